The controller tests only exercise the legacy rewrite for rows stored under the Moviedb name. Rows still carrying the ImdbId or TvDbId names are never rewritten in any test. The IMDb and TheTvdb cases are the interesting ones, because there the stored id must change to the Renvetec id. Nothing checks that a rewrite stays limited to the row with the matching id and name, or that a rewritten row is still found afterwards. Every legacy name should be covered the same way, so a regression in the IMDb or TheTvdb path cannot pass unnoticed.

The suite builds a fresh SQLite file per test and seeds Item and Scraper rows with raw SQL through AddItem. StoredScraper then reads a Scraper row back through a second Repository, so the tests see exactly what was written. The header comment says the suite checks how the controller rewrites rows that still carry a legacy scraper name "such as Moviedb". In practice Moviedb is the only legacy name any test seeds and expects to see rewritten.

The converter checks at the bottom of the file show there are three legacy names. GetOldComposedScraperId is described as prefixing ImdbId for Movie, TvDbId for Serie and Moviedb for Saga. ScraperNameToLegacyScraperName(TheTvdb) is asserted to give LegacyScraperName.TvDbId. So the data the rewrite has to deal with carries ImdbId, TvDbId and Moviedb. The tests only rewrite Moviedb. The ImdbId row in the first test appears only as a bystander that must stay unchanged.

The Moviedb case is also the weakest one to test alone. The first test's comment admits the rewritten row "keeps 603, since the API's id is also 603". That means the test cannot tell whether the controller writes the API's Renvetec id or simply keeps the stored one. The IMDb and TheTvdb rows are where the two differ. The suite's own data shows this: an IMDb movie tt0133093 has the Renvetec id 603, which is what makes GetComposedScraperIdByItemId give "Movie603". A Renvetec serie stored as "1399" maps to the TheTvdb id 121361, so a TvDbId row "121361" should end up as ("1399", "Renvetec").

I want one data-driven case per legacy name, run through GetScraperIds. Each seeds a row under the legacy name, calls GetScraperIds with the matching ScraperName, and checks three things. ZMediaDbId must equal the expected Renvetec id. The row must now hold that id under the Renvetec name. A second call must leave the row as it is. Today the tuple ("tt0133093", ImdbId, Movie, Imdb) has no test at all. With the new case the row is expected to read ("603", "Renvetec") and ZMediaDbId to be 603. The tuple ("121361", TvDbId, Serie, TheTvdb) is expected to give ("1399", "Renvetec").

Each case also looks the item up again with GetItemByScraperId, using the original scraper id and name. The saga test already checks this for GetSagaItemByRenvetecId: the first lookup rewrites the row and the second must still find it. For movies and series the same risk exists. A rewrite that changes the stored id could strand the item, so that a later search by IMDb or TheTvdb id no longer reaches it. The existing GetItemByScraperId test shows that an IMDb search finds a row stored under its Renvetec id. Asserting that the rewritten row is found again therefore fits what the controller already promises.

I am choosing an xUnit Theory with InlineData over three copies of the first test. The cases differ only in data: item type, API item type, stored id, legacy name, ScraperName and expected Renvetec id. Copies would drift, and a fourth legacy name would need yet another near-duplicate. ItemType and the aliased ApiItemType both go in as parameters rather than being converted inside the test. The file never converts between the two enums, and I do not want the test to depend on a mapping it does not own.

The first test gets sharper negative checks. Beside the ImdbId row with id 603 I add a TvDbId row with the same id and a Moviedb row with id 604. The call for Tmdb 603 must rewrite exactly the Moviedb 603 row. A rewrite that matched on id alone would turn the TvDbId row into a Renvetec row. A rewrite that matched on name alone would turn the 604 row into one. Both would be silent data corruption. Its comment changes so it names all three bystanders.

UpdateScraperIdToRenvetecId is also called directly, but today only to show that a null id or the Renvetec name does nothing. I add a Theory that calls it with a real id for ImdbId, TvDbId and Moviedb (saga) rows. Each case seeds a sibling row with the same legacy name under a different id, formed by appending "0" to the scraper id. The matching row must take the given id and the Renvetec name. The sibling must keep its own id and name. Here the Renvetec id comes in as an argument, so the saga case with 2344 depends on nothing the API answers. The int parameter converts to the nullable id the method accepts, since the file already passes both null and 603 there.

The no-op test gets a TvDbId serie row as well. Both the null-id call and the Renvetec-name call are repeated for it with the serie id "121361". The row must still read ("121361", "TvDbId") afterwards. The current checks would pass even if the guard only covered Moviedb rows by accident.

Four of these places repeat the same pair of checks on the stored id and name. So I add a small helper next to StoredScraper that reads the row once and asserts both fields. It only wraps calls the file already makes, so it adds no new dependency. The existing single-field asserts stay as they are, and nothing is loosened.

On the converter side, the current test proves that "Moviedb" parses to Undefined, and that TheTvdb maps to TvDbId. I add asserts that "ImdbId" and "TvDbId" also parse to Undefined. A stored legacy name must never be mistaken for a current ScraperName; otherwise a legacy row would look already upgraded. I also add a Theory over Imdb, Tmdb and TheTvdb. It pins down each name's legacy counterpart, and checks that the lowercased name parses back to the same ScraperName, which extends the existing "THETVDB" case-insensitivity check to every name.

The header comment currently says "such as Moviedb", which undersells what the suite now covers. It should list the three legacy names with the ids they carry. This matches the mapping asserted at the bottom of the file.

There are edge cases I am deliberately not taking on. I do not test a legacy row whose item type disagrees with the requested type, because nothing in the file establishes what the controller should do then. I do not invent expectations for GetMediaApiBasedItemType beyond the two types already asserted. Every expected value in the new cases comes from data the existing tests already rely on: 603 for tt0133093, 1399 and 121361 for the serie, and 2344 for the saga. The tests still need the service at TestServices.Url to answer for these ids, as it already does for the existing ones.

Nothing outside this test class changes. The controller, the repository and the converter are used only through calls the file already makes. The new tests add coverage without altering any existing expectation.

@@ -3,7 +3,7 @@
  * Repository, with the media API at TestServices.Url. AddItem writes Item and Scraper rows
  * directly with SQL, and StoredScraper reads the Scraper row back through a second Repository. The
  * tests check the ids the controller gets from the API and how it rewrites rows that still carry a
- * legacy scraper name such as Moviedb.
+ * legacy scraper name: Moviedb for Tmdb ids, ImdbId for IMDb ids and TvDbId for TheTvdb ids.
  */
 using System;
 using System.Linq;
@@ -75,15 +75,25 @@
             }
         }
 
+        private void AssertStored(Guid itemId, string scraperId, string scraperName)
+        {
+            // Reads the row once and checks both of its scraper fields.
+            Scraper stored = StoredScraper(itemId);
+            Assert.Equal(scraperId, stored.ScraperId);
+            Assert.Equal(scraperName, stored.ScraperName);
+        }
+
         [Fact]
         public void GetScraperIdsGivesTheApiIdsAndRewritesTheLegacyRowAtOnce()
         {
             Guid itemId = AddItem(ItemType.Movie, "603", "Moviedb");
             Guid otherGuide = AddItem(ItemType.Movie, "603", "ImdbId");
+            Guid tvdbGuide = AddItem(ItemType.Movie, "603", "TvDbId");
+            Guid otherMoviedb = AddItem(ItemType.Movie, "604", "Moviedb");
 
             // During the call, the legacy Moviedb row with id 603 is rewritten to the Renvetec
-            // name and keeps 603, since the API's id is also 603. The ImdbId row with the same id
-            // is left alone.
+            // name and keeps 603, since the API's id is also 603. The ImdbId and TvDbId rows with
+            // the same id, and the Moviedb row with another id, are left alone.
             IdsGenericItem ids = _controller.GetScraperIds("603", ApiItemType.Movie, ScraperName.Tmdb, _repository);
 
             Assert.Equal(603, ids.ZMediaDbId);
@@ -91,6 +101,28 @@
             Assert.Equal("603", StoredScraper(itemId).ScraperId);
             Assert.Equal("Renvetec", StoredScraper(itemId).ScraperName);
             Assert.Equal("ImdbId", StoredScraper(otherGuide).ScraperName);
+            AssertStored(tvdbGuide, "603", "TvDbId");
+            AssertStored(otherMoviedb, "604", "Moviedb");
+        }
+
+        [Theory]
+        [InlineData(ItemType.Movie, ApiItemType.Movie, "603", "Moviedb", ScraperName.Tmdb, "603")]
+        [InlineData(ItemType.Movie, ApiItemType.Movie, "tt0133093", "ImdbId", ScraperName.Imdb, "603")]
+        [InlineData(ItemType.Serie, ApiItemType.Serie, "121361", "TvDbId", ScraperName.TheTvdb, "1399")]
+        public void GetScraperIdsRewritesALegacyRowOfEveryName(ItemType type, ApiItemType apiType, string scraperId, string legacyName, ScraperName scraperName, string renvetecId)
+        {
+            Guid itemId = AddItem(type, scraperId, legacyName);
+
+            // Each legacy row takes the Renvetec name and the API's Renvetec id, which for the
+            // IMDb and TheTvdb rows differs from the stored id. A second call finds no legacy row
+            // left, and the item is still found through the id it was stored under.
+            IdsGenericItem ids = _controller.GetScraperIds(scraperId, apiType, scraperName, _repository);
+
+            Assert.Equal(renvetecId, ids.ZMediaDbId.ToString());
+            AssertStored(itemId, renvetecId, "Renvetec");
+            _controller.GetScraperIds(scraperId, apiType, scraperName, _repository);
+            AssertStored(itemId, renvetecId, "Renvetec");
+            Assert.Equal(itemId, _controller.GetItemByScraperId(_repository, scraperId, scraperName, type).Id);
         }
 
         [Fact]
@@ -98,18 +130,39 @@
         {
             Guid itemId = AddItem(ItemType.Movie, "603", "Moviedb");
             Guid unmapped = AddItem(ItemType.Movie, "tt0000001", "ImdbId");
+            Guid tvdbSerie = AddItem(ItemType.Serie, "121361", "TvDbId");
 
             // Undefined gives null. The Renvetec name gives the ids but rewrites nothing, and
-            // neither a null id nor the Renvetec name changes the Moviedb row.
+            // neither a null id nor the Renvetec name changes the Moviedb or the TvDbId row.
             Assert.Null(_controller.GetScraperIds("603", ApiItemType.Movie, ScraperName.Undefined, _repository));
             Assert.Equal(603, _controller.GetScraperIds("603", ApiItemType.Movie, ScraperName.Renvetec, _repository).ZMediaDbId);
             _controller.UpdateScraperIdToRenvetecId(null, "603", ApiItemType.Movie, ScraperName.Tmdb, _repository);
             _controller.UpdateScraperIdToRenvetecId(603, "603", ApiItemType.Movie, ScraperName.Renvetec, _repository);
+            _controller.UpdateScraperIdToRenvetecId(null, "121361", ApiItemType.Serie, ScraperName.TheTvdb, _repository);
+            _controller.UpdateScraperIdToRenvetecId(1399, "121361", ApiItemType.Serie, ScraperName.Renvetec, _repository);
 
             Assert.Equal("Moviedb", StoredScraper(itemId).ScraperName);
+            AssertStored(tvdbSerie, "121361", "TvDbId");
             // An id the API cannot map finds no item and leaves its row unchanged.
             Assert.Null(_controller.GetItemByScraperId(_repository, "tt0000001", ScraperName.Imdb, ItemType.Movie));
             Assert.Equal("ImdbId", StoredScraper(unmapped).ScraperName);
+        }
+
+        [Theory]
+        [InlineData(ItemType.Movie, ApiItemType.Movie, "tt0133093", "ImdbId", ScraperName.Imdb, 603)]
+        [InlineData(ItemType.Serie, ApiItemType.Serie, "121361", "TvDbId", ScraperName.TheTvdb, 1399)]
+        [InlineData(ItemType.Saga, ApiItemType.Saga, "2344", "Moviedb", ScraperName.Tmdb, 2344)]
+        public void UpdateScraperIdToRenvetecIdRewritesOnlyTheMatchingLegacyRow(ItemType type, ApiItemType apiType, string scraperId, string legacyName, ScraperName scraperName, int renvetecId)
+        {
+            Guid itemId = AddItem(type, scraperId, legacyName);
+            Guid otherId = AddItem(type, scraperId + "0", legacyName);
+
+            // The row with the given id takes the given Renvetec id and name; a row of the same
+            // legacy name under another id keeps both.
+            _controller.UpdateScraperIdToRenvetecId(renvetecId, scraperId, apiType, scraperName, _repository);
+
+            AssertStored(itemId, renvetecId.ToString(), "Renvetec");
+            AssertStored(otherId, scraperId + "0", legacyName);
         }
 
         [Fact]
@@ -199,15 +252,29 @@
             // for Saga, and nothing for Person.
             Assert.Equal(new[] { "ImdbIdtt1", "TvDbId2", "Moviedb3", null },
                          new[] { ApiItemType.Movie, ApiItemType.Serie, ApiItemType.Saga, ApiItemType.Person }.Select(type => _controller.GetOldComposedScraperId(type, ids)));
-            // Name parsing ignores case, and the legacy name Moviedb is not a ScraperName, so it
-            // gives Undefined.
+            // Name parsing ignores case, and none of the legacy names Moviedb, ImdbId and TvDbId
+            // is a ScraperName, so each gives Undefined.
             Assert.Equal(ScraperName.TheTvdb, ScraperNameConverter.Instance.StringScraperNameToEnum("THETVDB"));
             Assert.Equal(ScraperName.Undefined, ScraperNameConverter.Instance.StringScraperNameToEnum("Moviedb"));
+            Assert.Equal(ScraperName.Undefined, ScraperNameConverter.Instance.StringScraperNameToEnum("ImdbId"));
+            Assert.Equal(ScraperName.Undefined, ScraperNameConverter.Instance.StringScraperNameToEnum("TvDbId"));
             Assert.Equal(LegacyScraperName.TvDbId, ScraperNameConverter.Instance.ScraperNameToLegacyScraperName(ScraperName.TheTvdb));
             // SerieEpisode maps to the media API's TvShow type, while Person gives an empty
             // string.
             Assert.Equal("TvShow", _controller.GetMediaApiBasedItemType(ApiItemType.SerieEpisode));
             Assert.Equal(string.Empty, _controller.GetMediaApiBasedItemType(ApiItemType.Person));
         }
+
+        [Theory]
+        [InlineData(ScraperName.Imdb, LegacyScraperName.ImdbId)]
+        [InlineData(ScraperName.Tmdb, LegacyScraperName.Moviedb)]
+        [InlineData(ScraperName.TheTvdb, LegacyScraperName.TvDbId)]
+        public void EveryScraperNameOfALegacyRowHasItsLegacyName(ScraperName name, LegacyScraperName legacyName)
+        {
+            // These pairs are the names the legacy rows above are stored under, and each current
+            // name parses back from its lower-case form.
+            Assert.Equal(legacyName, ScraperNameConverter.Instance.ScraperNameToLegacyScraperName(name));
+            Assert.Equal(name, ScraperNameConverter.Instance.StringScraperNameToEnum(name.ToString().ToLowerInvariant()));
+        }
     }
 }
